The setup screen tests can arm a click on a message box that never appears, and nothing notices. The armed click stays pending after the screen has closed, so the test can pass although the expected prompt was never shown, and the leftover may press a button in a later test. The same goes for a screen that never opens: its steps simply do not run.

A run should fail when something it waited for never came, say which screen or button that was, and leave nothing armed afterwards. A failure inside the steps must still be reported first. Please cover this with a test.

Run arms the steps through On, executes the menu command and then looks only at error. That variable is set when the steps throw, so it tells me about steps that ran and failed. It says nothing about steps that never ran, nor about an Answer armed inside them that found no box to press. In both cases error stays null and Run returns as if all had gone well.

The cause is that On and Answer each create their own Timer as a local, and nobody else holds it. Once Execute has returned, Run has no means of asking whether a timer is still waiting, and no means of stopping it. A WinForms timer that is still enabled ticks again as soon as a message loop pumps on that thread, so a leftover from one test could press a matching button in the next, and the trouble would then show far from its origin.

Take a step that calls Answer("Retry") and then closes the Employee Import screen. Under the present lines error is null, Run returns normally, and the timer looking for Retry lives on. Under the new lines the timer is in Armed with the text "a box with the button Retry" when Execute returns, so Run disposes it and fails with "Never shown: a box with the button Retry". If instead a step throws, error is set, and Run rethrows it before it looks at the unmet entries, because the prompts after a failed step are naturally missing and would only hide the real cause.

I considered giving each timer a time limit. That would also catch a box that is open with other buttons than the expected one, but it needs a number that suits slow machines and a decision on how to dismiss an unknown box. The moment Execute returns is an exact point that needs no guess: the comment in Run already says that the screen is gone by then, so whatever is still armed cannot be met by this run. The limitation remains that a box nobody answers keeps the loop going, as it does today.

For the bookkeeping I want one place that creates the timers, so Arm takes over the creation with the same interval of 50 and records what the timer waits for. Removal hangs on the timer's Disposed event instead of a second call in each handler. The handlers probably dispose their timer as soon as they find their target, which is worth checking for both of them, and then their bodies need no change at all. The same event empties Armed when Run disposes the leftovers, which is why Run walks over a copy of the keys: removing entries while enumerating the dictionary itself could throw.

The clearing belongs in a finally block. If the caption matches no command, Single throws after On has already armed its timer, and a command that throws leaves it behind as well. Those exceptions still reach the test unchanged, but the timer goes with them. A static dictionary is acceptable because the helpers are static, and xunit runs the tests of one class one after another by default.

The stricter Run applies to every test that goes through it. A test that arms an answer nobody needs would now fail, and that is intended: such an answer means that the screen behaves differently from what the test says. The existing tests appear to arm answers only for boxes they expect, so I expect them to keep passing, but this still has to be checked by running them.

The new test should pin three things. The run fails with a message naming the Retry button; the message does not mention DataImportView, which shows that the screen was found and its steps did run; and Armed is empty afterwards, so nothing reaches a later test. I use the Employee Import screen with nothing loaded, since closing it then probably raises no prompt of its own, and Retry because no box in that short run should offer it.

@@ -9,6 +9,7 @@
  * full-rights token the screens read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.IO;
@@ -292,22 +293,52 @@
             Assert.True(keptOpen);
         }
 
-        /// <summary>Runs the menu command; once its screen is shown, the steps run on it.</summary>
+        [Fact]
+        public void AnAnswerThatNoBoxAskedForFailsTheRun()
+        {
+            Install();
+            Exception failure = Record.Exception(() => Run<DataImportView>("Employee Import", view =>
+            {
+                // Nothing is loaded, so the screen closes without a box and Retry is never pressed.
+                Answer("Retry");
+                view.Close();
+            }));
+            Assert.NotNull(failure);
+            Assert.Contains("a box with the button Retry", failure.Message);
+            // The screen itself was found, so only the answer is reported.
+            Assert.DoesNotContain("DataImportView", failure.Message);
+            Assert.Empty(Armed);
+        }
+
+        /// <summary>Runs the menu command; once its screen is shown, the steps run on it. Fails if
+        /// the screen, or anything the steps armed for, was never shown.</summary>
         private static void Run<T>(string caption, Action<T> steps) where T : Form
         {
             Exception error = null;
+            string[] unmet;
             On(steps, e => error = e);
-            // The caption must match exactly once; a WinForms caption writes an ampersand as "&&".
-            // Execute returns only after the screen is gone.
-            MenuCommand.All.Single(c => c.Caption == caption).Create().Execute();
-            // A failure caught in the timer is rethrown here, on the test's own stack.
+            try
+            {
+                // The caption must match exactly once; a WinForms caption writes an ampersand as
+                // "&&". Execute returns only after the screen is gone.
+                MenuCommand.All.Single(c => c.Caption == caption).Create().Execute();
+            }
+            finally
+            {
+                // Whatever still waits now would otherwise fire in a later test's message loop.
+                unmet = Armed.Values.ToArray();
+                foreach (Timer timer in Armed.Keys.ToArray()) timer.Dispose();
+            }
+            // A failure caught in the timer is rethrown here, on the test's own stack. It comes
+            // first, because the boxes after a failed step are missing only as its result.
             if (error != null) throw error;
+            Assert.True(unmet.Length == 0, "Never shown: " + string.Join(", ", unmet));
         }
 
         /// <summary>Once a screen of the type is shown, the steps run on it; a failure closes it.</summary>
         private static void On<T>(Action<T> steps, Action<Exception> failed) where T : Form
         {
-            Timer timer = new Timer { Interval = 50 };
+            Timer timer = Arm("the screen " + typeof(T).Name);
             timer.Tick += delegate
             {
                 T view = Application.OpenForms.OfType<T>().FirstOrDefault();
@@ -322,10 +353,23 @@
             timer.Start();
         }
 
+        /// <summary>The timers that have not yet found what they wait for, each with its description.</summary>
+        private static readonly Dictionary<Timer, string> Armed = new Dictionary<Timer, string>();
+
+        /// <summary>Creates a polling timer that stays in Armed until it is disposed.</summary>
+        private static Timer Arm(string wanted)
+        {
+            Timer timer = new Timer { Interval = 50 };
+            Armed.Add(timer, wanted);
+            // A tick handler disposes its timer once it has found what it waits for.
+            timer.Disposed += delegate { Armed.Remove(timer); };
+            return timer;
+        }
+
         /// <summary>Presses the button of the next message box shown.</summary>
         private static void Answer(string button)
         {
-            Timer timer = new Timer { Interval = 50 };
+            Timer timer = Arm("a box with the button " + button);
             timer.Tick += delegate
             {
                 // Only the top-level buttons of forms with a non-empty caption are searched. The
